When importing data models fails, the failure event and the rethrown exception do not say how far the import got. An error thrown by a started or completed handler looks the same as one from the import itself, and SQL Server error numbers may sit deep in a wrapped exception. Please have the reported exception carry, in its Data dictionary, the failed step under "DataModels.FailedStep" and, where a SQL error is behind it, the error numbers with line and procedure under "DataModels.DatabaseErrors". The exception object, its type and message, and the events must stay as they are.

Import runs three things inside one try block: it raises the started event, calls ImportDataModels, and raises the completed event with a Success status. A single catch for Exception handles all three alike, raising a completed event for the failure and then rethrowing. Nothing records which of the three was running, so whoever receives the exception has to work that out from the stack trace.

That matters most at the end. If a completed handler throws after ImportDataModels has returned, the same catch runs and a failure is reported, although the model work itself went through. An operator reading that as a broken import could repeat or undo work for no reason. A handler that throws on the started event is the opposite case: no model has been touched yet. These call for different responses, and today the exception carries nothing that separates them.

The second gap is the database side. Structure changes and table data loading happen inside ImportDataModels, so SQL Server errors are a likely cause of failure. A SqlException holds a collection of errors, each with a number, a line and possibly a procedure, but it may arrive wrapped in another exception. A receiver that looks only at the outer exception misses those numbers, which are usually the quickest way to tell a constraint violation from a timeout.

I want the details on the exception itself, in its Data dictionary. The same object goes to the failure event and to the caller through the bare throw, so one annotation serves both. Wrapping it in a new exception type would change what existing catch blocks see, and extra fields on the event arguments would mean changing a type that other managers probably share. With Data, the type, message and stack behaviour are left alone, and code that ignores the entries is unaffected. DeploymentService constructs this manager with an object initializer that sets Definition, and that keeps compiling because the constructor does not change.

The step is a local string in Import, set to the start notification before the try, to the data model import just before the call, and to the completion notification just after it. A local is enough because only the catch reads it, and it cannot leak from one import into the next as a field could. The two dictionary keys are internal constants, so code in the same assembly can read the entries without retyping the strings.

Take a SqlException with number 2627, line 4 and procedure LoadRows, wrapped in an InvalidOperationException thrown from ImportDataModels. Under the present lines the failure event and the caller get the InvalidOperationException with nothing added to its Data. Under the new lines the same object arrives with the failed step "data model import" and the database errors "2627 at line 4 of LoadRows". If the error has no procedure, the text is "2627 at line 4", and several errors are joined with a semicolon and a space.

Take instead a completed handler that throws an InvalidOperationException on the success event. Today that goes to the catch and looks like any other failure. With the change its failed step reads "completion notification", and there is no database entry unless a SqlException is in its chain. The handler is still called a second time with the failure, as it is now; I leave that alone because altering the number of events is a separate decision that subscribers would notice.

The annotation must never hide the real error, since it runs in the catch ahead of the failure event. Data is virtual, and the runtime hands out a read-only dictionary for some preallocated exceptions, so the helper returns quietly when the dictionary is null or read-only. Entries are set through the indexer, so an exception object that already holds the key does not cause a duplicate key error. The search follows InnerException and stops at the first SqlException; for an AggregateException that means only its first inner exception is followed, which I accept. The two argument guards run before the try, so a null package or definition fails exactly as before and carries no entries.

Tests should pin down the step for each of the three places a throw can come from, using handlers that throw on the started event and on the success event. They should also check that the exception in the failure event and the one the caller catches are the same object, that an exception without a SQL cause has no database entry, and that one with a read-only Data dictionary still reaches the caller unchanged. A SqlException is awkward to construct by hand, so the error text is probably best covered by a test against a real database.

@@ -1,7 +1,8 @@
 /*
  * Deploys data models during package import: Import brackets ImportDataModels from the partial
  * class with started and completed events, reporting a failure status with the exception before
- * rethrowing it. Export, CreateDeploymentItemsList and SelectImportItems throw
+ * rethrowing it. The exception's Data names the step that failed and any database errors behind it.
+ * Export, CreateDeploymentItemsList and SelectImportItems throw
  * NotImplementedException, so this manager serves import only.
  */
 using System;
@@ -18,6 +19,16 @@
 
 namespace SelleZo.Sequence.Deployment {
     internal sealed partial class DataModelsDeploymentManager : DeploymentManager {
+
+        /// <summary>
+        /// Key in Exception.Data for the import step that was running when the import failed
+        /// </summary>
+        internal const string FailedStepDataKey = "DataModels.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data for the SQL Server errors behind a failed import
+        /// </summary>
+        internal const string DatabaseErrorsDataKey = "DataModels.DatabaseErrors";
 
         /// <summary>
         /// Constructor
@@ -43,6 +54,7 @@
             Guard.ArgumentNotNull("package", package);
             Guard.ArgumentNotNull("definition", definition);
 
+            string step = "start notification";
             try {
                 OnImportStarted(new DeploymentProcessManagerEventArgs {
                     ItemsProcessedCount = CountProcessedItems,
@@ -52,7 +64,9 @@
 
                 // Model selection, structure changes and table data loading all happen in this
                 // call, so any exception from them reaches the catch below.
+                step = "data model import";
                 ImportDataModels(package, definition);
+                step = "completion notification";
 
                 OnImportCompleted(new DeploymentProcessManagerEventArgs {
                     ItemsProcessedCount = CountProcessedItems,
@@ -60,6 +74,7 @@
                     Status = DeploymentProcessItemStatus.Success,
                 });
             } catch (Exception exc) {
+                AddFailureDetails(exc, step);
                 OnImportCompleted(new DeploymentProcessManagerEventArgs {
                     ItemsProcessedCount = CountProcessedItems,
                     Definition = definition,
@@ -71,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the failed step and the first SqlException's errors in the exception's Data
+        /// </summary>
+        private static void AddFailureDetails(Exception exc, string step) {
+            // Some runtime exceptions expose a read-only dictionary; writing to it would hide the error.
+            if (exc.Data == null || exc.Data.IsReadOnly) {
+                return;
+            }
+
+            exc.Data[FailedStepDataKey] = step;
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null) {
+                    exc.Data[DatabaseErrorsDataKey] = DescribeDatabaseErrors(sqlException);
+                    return;
+                }
+            }
+        }
+
+        private static string DescribeDatabaseErrors(SqlException exc) {
+            string[] descriptions = new string[exc.Errors.Count];
+            for (int i = 0; i < descriptions.Length; i++) {
+                SqlError error = exc.Errors[i];
+                descriptions[i] = string.Format("{0} at line {1}", error.Number, error.LineNumber);
+                if (!string.IsNullOrEmpty(error.Procedure)) {
+                    descriptions[i] += " of " + error.Procedure;
+                }
+            }
+            return string.Join("; ", descriptions);
+        }
+
         internal override void CreateDeploymentItemsList(XmlWriter writer, DeploymentPackage package, ImportType importType) {
             throw new NotImplementedException();
         }
